Pressing OK in the filter selection dialog drops any active filter that the dialog never listed, even though the user had no box to uncheck. Only filters the user could actually deselect should be removed, so that unrelated filters aren't silently lost from the view.

On OK, the handler gathers the checked names and then removes every entry of `_filterList` whose name is not in `checkedNames`. That treats "not checked" as "unselected by the user", which holds only if every filter in the list has a box. Nothing guarantees it: the control is built from `dateFilters`, `stringFilters` and `numFilters`, while `_filterList` is the caller's own list. The explorer control passes the selectable names and the current filters as two separate arguments, so a filter whose attribute is absent from the first, or ends up in none of the three groups, has nothing to check and is lost on OK.

The handler needs to know which names were on offer. `_usedFilters` cannot tell it, because it marks the filters in use whether or not they got a box. I could instead force a box for every active filter, but that changes what the dialog shows and requires picking a group for attributes that have none. Remembering the names from the three groups just before they go to `NewFilterControl`, and requiring a removed filter to be among them, leaves the dialog's content alone.

Take a list holding filters named Owner and Priority, where only Owner is in a group. If the user leaves Owner checked and presses OK, `checkedNames` is Owner alone, so the present query selects Priority and removes it. With the extra condition Priority is not among the offered names, so both stay. If the user unchecks Owner, the present query empties the list; the new one removes Owner and keeps Priority.

A filter created for a newly checked name is safe as before, since its name is in `checkedNames`. I use a plain list for the offered names so that they are matched through the same `Contains` comparison as the checked ones. The summary at the top says that every filter no longer checked is removed, so it needs the same qualification. A test should pin down both halves: an unlisted filter survives OK, and a listed one that is unchecked still goes.

@@ -3,7 +3,8 @@
  * which attributes become filters. The constructor sorts each selectable attribute by type and
  * keeps dates, attributes already in use, and those whose values vary enough. On OK the caller's
  * filter list is edited in place: a filter is created for each newly checked name, and every
- * filter whose name is no longer checked is removed.
+ * filter that was offered in the dialog but is no longer checked is removed. Filters that the
+ * dialog did not offer are left alone.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 
         // All other filters currently added
         private Hashtable _usedFilters = new Hashtable();
+
+        // Names handed to the control, i.e. the only ones the user can check or uncheck
+        private List<WlmFilterName> _offeredNames = new List<WlmFilterName>();
 
         private Label label1;
         private Button _btnOK;
@@ -92,6 +96,11 @@
                     }
                 }
             }
+            // Remember what is offered, so that OK does not remove filters the user never saw
+            _offeredNames.AddRange(dateFilters);
+            _offeredNames.AddRange(stringFilters);
+            _offeredNames.AddRange(numFilters);
+
 			// Add this control to the host
             _filterControl = new NewFilterControl(dateFilters, stringFilters, numFilters, _usedFilters) ;
 			_elementHost.Child = _filterControl;
@@ -118,9 +127,11 @@
                         else _filterList.Add(new WlmStringAttrFilter(wlmFilter));
                     }
                 }
-                // Remove from the global filter list the ones that has been unselected
+                // Remove from the global filter list the ones that has been unselected.
+                // A filter that was not offered could not be unselected, so it is kept.
                 var toBeRemovedList = (from filter in _filterList
-                                       where !checkedNames.Contains(filter.Name)
+                                       where _offeredNames.Contains(filter.Name)
+                                             && !checkedNames.Contains(filter.Name)
                                        select filter).ToList();
                 // The query above is turned into a list before removal, so _filterList is not
                 // modified while it is being enumerated.
